Sending an event by mail works, but the way the unmanaged arrays are handled is fragile. Each array is built by one helper and freed by another. The caller has to pass the element count again when freeing, and both helpers repeat the element-size and offset arithmetic. If the count given at free time ever drifted from the count used to allocate, structures would be destroyed wrongly. I want each array to be allocated and released as one unit that remembers its own size. This should not change what the compose window shows or what SendMailPopup returns.

Today SendMailPopup builds a MapiMessage and fills recips and files from ToMemory. ToMemory takes a List<T>, allocates one HGlobal block of Marshal.SizeOf(T) times the item count, and writes each structure at ptr + i * size. After MAPISendMail returns, the method calls FreeMemory<MapiRecipDesc>(message.recips, recipients.Count) and FreeMemory<MapiFileDesc>(message.files, attachments.Count). FreeMemory recomputes the same size, walks the same offsets calling DestroyStructure, and then frees the block.

The weakness is that an array's identity is split across three things: a raw IntPtr, a count that lives in a separate list, and a type argument that has to be spelled out again at free time. ToMemory and FreeMemory each derive the layout independently. Nothing ties the count passed to FreeMemory to the count used in ToMemory. Today they agree only because both read recipients.Count and attachments.Count, and the lists do not change during the call. That is a coincidence of the current code, not a guarantee. If someone later filtered the recipients before marshaling, or reused the pointer with a different count, DestroyStructure would run over memory that never held a structure, or would skip strings that did.

The repeated fields in the message show the same split. recipCount and recips are set from different expressions, and so are fileCount and files, even though each pair describes one array. I want a single small object that owns the pointer, the element count and the element size. The MapiMessage fields and the release step should then all read from that one object.

So I will add a private nested generic class, NativeArray<T>, constrained to structs. Its constructor takes the list, records Count, allocates the block and marshals every element. A private ElementAt(i) method holds the offset arithmetic in one place. Free() walks the same Count, destroys each element and frees the block. ToMemory and FreeMemory then have no callers, and both are private, so they go. The class sits beside MapiRecipDesc and MapiFileDesc, because it serves exactly those types.

I considered making it IDisposable and wrapping the call in nested using blocks. That would reverse the release order, since files would be freed before recips. It would also add cleanup on the exception path, which is a behavioural change this refactor is not meant to make. Explicit Free() calls after MAPISendMail keep the exact sequence: allocate recipients, allocate attachments, send, free recipients, free attachments. Keeping ToMemory and FreeMemory as thin wrappers over the new class would leave the same split signature in place, so removing them is simpler.

The marshaling itself stays byte for byte the same. StructureToPtr is still called with fDeleteOld set to false on fresh memory. DestroyStructure still receives typeof(T) for each element before FreeHGlobal. Block size is still Marshal.SizeOf(typeof(T)) times the count. The comment explaining that DestroyStructure releases the marshaled strings before the block moves into Free(), where it stays true. The comment in SendMailPopup about freeing only after MAPISendMail returns stays where it is and is still accurate. The flags MAPI_LOGON_UI | MAPI_DIALOG and the return of the raw MAPI result do not change.

Take an example with the callers' usual shape: one attachment and no recipients. Under the present lines, ToMemory(recipients) calls AllocHGlobal(0) and writes nothing, recipCount is 0, and the attachment list yields one MapiFileDesc at offset 0 with fileCount 1. Afterwards FreeMemory destroys zero recipient structures, destroys one file structure and frees both blocks. Under the new lines the recipient NativeArray has Count 0 and the same zero-byte allocation. The file NativeArray has Count 1 with its single element at ElementAt(0), which is the block start. The message carries 0 and 1 as before, and Free() performs the same destroy and free calls in the same order.

With two recipients added through AddRecipientTo and one attachment, today's code places the second MapiRecipDesc at ptr plus one element size and frees with recipients.Count, which is 2. The new class places it at ElementAt(1), which is the same address. It frees using its own Count of 2, captured when it was built, so the count at free time can no longer come from anywhere else.

The edge cases are the empty list, which gives a zero-size allocation just as before, and the constraint. MapiRecipDesc and MapiFileDesc are both structs, so the where T : struct clause is satisfied, and it stops a class type from being passed in where StructureToPtr would behave differently. The readonly size field is initialised before the constructor body runs, so ElementAt is safe to use while marshaling. Pointer is assigned before the loop that reads it.

Neither caller changes: they only construct MAPI, call AddAttachment and call SendMailPopup, and all three keep their signatures. A test should pin down that SendMailPopup still passes recipCount and fileCount equal to the list sizes, and that it returns MAPISendMail's result unchanged. With a stubbed native layer, it should also check that each element is destroyed exactly once and each block is freed exactly once, for empty, single and multiple entries.

@@ -74,6 +74,40 @@
             public IntPtr fileType;
         }
 
+        /// <summary>
+        /// An unmanaged copy of a list of structures, laid out back to back so that element i sits at
+        /// Pointer + i*size. The count and element size are kept with the pointer, so releasing the
+        /// block always walks exactly the elements that were marshaled into it.
+        /// </summary>
+        private class NativeArray<T> where T : struct
+        {
+            private readonly int size = Marshal.SizeOf(typeof(T));
+            public readonly IntPtr Pointer;
+            public readonly int Count;
+
+            public NativeArray(List<T> items)
+            {
+                Count = items.Count;
+                Pointer = Marshal.AllocHGlobal(size * Count);
+                for (int i = 0; i < Count; i++)
+                    Marshal.StructureToPtr(items[i], ElementAt(i), false);
+            }
+
+            private IntPtr ElementAt(int i)
+            {
+                return Pointer + i * size;
+            }
+
+            public void Free()
+            {
+                for (int i = 0; i < Count; i++)
+                    Marshal.DestroyStructure(ElementAt(i), typeof(T));
+                // DestroyStructure frees the strings marshaled into each element before the block
+                // itself is released.
+                Marshal.FreeHGlobal(Pointer);
+            }
+        }
+
         public void AddAttachment(string file)
         {
             // A position of -1 tells MAPI not to place the attachment inside the body text.
@@ -91,39 +125,21 @@
         //弹出邮件窗口，返回 MAPI 错误码（0 为成功）
         public int SendMailPopup(string subject, string body)
         {
+            NativeArray<MapiRecipDesc> recips = new NativeArray<MapiRecipDesc>(recipients);
+            NativeArray<MapiFileDesc> files = new NativeArray<MapiFileDesc>(attachments);
             MapiMessage message = new MapiMessage();
             message.subject = subject;
             message.noteText = body;
-            message.recipCount = recipients.Count;
-            message.recips = ToMemory(recipients);
-            message.fileCount = attachments.Count;
-            message.files = ToMemory(attachments);
+            message.recipCount = recips.Count;
+            message.recips = recips.Pointer;
+            message.fileCount = files.Count;
+            message.files = files.Pointer;
             // The unmanaged arrays are freed only after this call returns, because MAPI reads them
             // during the call.
             int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
-            FreeMemory<MapiRecipDesc>(message.recips, recipients.Count);
-            FreeMemory<MapiFileDesc>(message.files, attachments.Count);
+            recips.Free();
+            files.Free();
             return result;
-        }
-
-        private static IntPtr ToMemory<T>(List<T> items)
-        {
-            int size = Marshal.SizeOf(typeof(T));
-            // One block holds the structures back to back, with element i at ptr + i*size.
-            IntPtr ptr = Marshal.AllocHGlobal(size * items.Count);
-            for (int i = 0; i < items.Count; i++)
-                Marshal.StructureToPtr(items[i], ptr + i * size, false);
-            return ptr;
-        }
-
-        private static void FreeMemory<T>(IntPtr ptr, int count)
-        {
-            int size = Marshal.SizeOf(typeof(T));
-            for (int i = 0; i < count; i++)
-                Marshal.DestroyStructure(ptr + i * size, typeof(T));
-            // DestroyStructure frees the strings marshaled into each element before the block
-            // itself is released.
-            Marshal.FreeHGlobal(ptr);
         }
     }
 }
